The level data these tests write is too uniform. Every render cell carries the same four indices, every animated group lasts 0.25 s, the skin loop is tried only with three frames, and the two-frame animation is never followed back to its start. Code that swaps indices between cells, applies one frame's time to all, or confuses one axis with another could pass. Please make the tests use data whose values differ wherever they could be confused, and check them through reading, preprocessing, colliders and animation. Every existing check must stay.

The trouble is in the helpers that make the data. `Faces` gives every cell `index1 = 1` through `index4 = 4`, whatever its side or position. `Group` picks its period from one condition: 0 without a next frame, 0.25 with one. A test built on these can show that values of that form arrive, but not that each arrives at the right cell or group.

Take a buffer with two cells. Under the present helper both hold 1, 2, 3, 4, so a reader that gave the second cell the first cell's indices would return exactly what the test expects. If I number the cells from 100, the first holds 100 to 103 and the second 104 to 107, and the same mistake gives a wrong number at a known place.

The period has the same weakness. Two groups linked with next values 1 and 0 both get 0.25 today, so a renderer that timed the whole loop by its first frame would look right. With periods of 0.3, 0.9 and 0.6 it would not. `Group` therefore needs to accept a period, with 0.25 as the default so that calls giving only a next index get what they get now. A group without a next frame keeps period 0 whatever is passed.

I don't want to change the indices inside `Faces` itself. Other tests probably build meshes from those cells, and the indices presumably choose tiles of a texture there, so renumbering everywhere would alter inputs that have nothing to do with this. A separate step that copies the cells and numbers them keeps the choice with the test that needs it. Building new cells from the old fields also works the same whether the cell type is a struct or a class.

For reading, the strongest check is to compare everything written with everything read. I want one test whose areas include negative coordinates and differ on all axes, with one still group and three linked ones whose periods are 0.125, 0.5 and 2, and with flowing water switched on. The comparison goes field by field instead of comparing whole cells, because I can't rely on the cell or group type having value equality, and because a failure then points at the field that went wrong.

Shapes and sides are written as plain integers, so a reader that knew only some of them would be a quiet gap. Taking all the values from the two enums covers each one and also any that is introduced later. An empty level deserves a case too: with zero shapes and zero groups the flag is the only content after the counts, and both of its values should come back.

On the preprocessing side I want a block that stands away from zero on every axis. One at (2, 3, 4) must give an area and cell positions of (2, 3, 4), whereas at y 0 and z 0 a swap of those two axes changes nothing. A lone floor or water block should have six faces and a lone slope five. I take those counts from how the default skin probably treats such blocks, so they are worth confirming on the first run.

The skin test fixes its frame count at 3, although its loop is already written in terms of that count. Making the count a parameter with 2, 3 and 5 costs almost nothing and covers the shortest real loop and a longer one. I leave 1 out on purpose: whether a single frame links to itself or to nothing is a separate question, and the loop check would settle it by accident.

In the same test only `index1` of the first cell is tied to the frame. The others could come from a neighbouring frame unnoticed. Checking all four indices of every cell against the frame number closes that, on the assumption that a frame's indices all pass through unchanged, as the first one is already expected to. The comment that speaks of four groups and the one that describes three frames have to become general, since neither holds for 2 or 5.

For colliders, a box from (2, 3, 4) to (3, 3, 6) has a different extent on each axis. Its floor slab should reach from 1.5 to 3.5 in x, 3.3 to 3.5 in y and 3.5 to 6.5 in z, with the wall slab below it down to 2.5. I allow 0.015 at each edge, because the colliders are probably a hair smaller than their cells. Water from (8, 2, 5) to (9, 3, 5) should be centred at (8.5, 2.5, 5) with its level at 3.5, and a slope at (12, 3, 4) should stand exactly there.

The world map belongs in that case as well. A ray to the right from (0, 3, 4) should travel 2 to reach the box, while the same ray at z 0 should find nothing and give NaN. Together the two show that the row is chosen by z and not only by height.

The existing animation test checks the first frame at the start, then the exchange after 0.3 s. It never says that the second frame is hidden at the start, nor that the first returns. Comparing the full list of shown frames gives [0], then [1], then [0] again after another 0.25 s, which puts the clock a little past 0.55 s and inside the third quarter-second.

For separate periods the frames change at 0.3, 1.2 and 1.8 s, and the loop's first frame ends again at 2.1. I look at 0.15, 0.45, 1.05, 1.5 and 1.95 s and expect frames 0, 1, 1, 2 and 0. No common period satisfies this: showing frame 1 at 0.45 needs a period of at most 0.45, while still showing it at 1.05 needs more than 0.525. Each look is at least 0.15 s away from any change, so rounding to whole steps should not matter. A still block beside the animation must stay shown throughout, and both renderer types have to pass.

All of this stays within the test data and its checks. Should one of the new cases fail, the first question is whether the expectation on face counts or slab edges is mine to correct, since those rest on inference. A failure in the buffer comparison would instead point at the reader, because there the expected values are simply the ones written.

@@ -5,6 +5,8 @@
  * set. Host.isPlaying switches between edit mode, where the preprocessor turns body and skin into
  * level data, and play, where the processor reads a buffer once. The checks follow that data into
  * colliders, the world map, meshes, materials, fading, animation and the previewer's counts.
+ * Where two fields, cells or frames could be taken for one another, some test gives them values
+ * of their own, so that a mix-up shows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,21 @@
 		// buffer unchanged.
 		return sides.Select(s => new StructureRendererCell { shape = shape, side = s, position = new IntVector3(x, y, z), index1 = 1, index2 = 2, index3 = 3, index4 = 4 });
 	}
-	static StructureRendererInfo Group(IntBounds area, IEnumerable<StructureRendererCell> cells, int next = -1)
-	{
-		// A group with no next frame gets period 0; an animated one shows each frame for 0.25 s.
-		return new StructureRendererInfo { area = area, cells = cells.ToArray(), next = next, period = next < 0 ? 0f : 0.25f };
+	// The same cells with indices of their own: the first gets first to first + 3, the next the four after that.
+	static IEnumerable<StructureRendererCell> Numbered(IEnumerable<StructureRendererCell> cells, int first)
+	{
+		return cells.Select((c, i) => new StructureRendererCell
+		{
+			shape = c.shape, side = c.side, position = c.position,
+			index1 = first + 4 * i, index2 = first + 4 * i + 1, index3 = first + 4 * i + 2, index4 = first + 4 * i + 3
+		});
+	}
+	static int[] Indices(StructureRendererCell c) { return new[] { c.index1, c.index2, c.index3, c.index4 }; }
+	static StructureRendererInfo Group(IntBounds area, IEnumerable<StructureRendererCell> cells, int next = -1, float period = 0.25f)
+	{
+		// A group with no next frame gets period 0; an animated one is shown for 0.25 s unless
+		// the test gives it another time.
+		return new StructureRendererInfo { area = area, cells = cells.ToArray(), next = next, period = next < 0 ? 0f : period };
 	}
 
 	// A level buffer as StructureProcessor.ReadBuffer reads it: gzip; bounds max first; a cell's side before its position.
@@ -127,6 +140,41 @@
 		});
 	}
 
+	// A processor alone, with nothing that builds colliders or meshes from what it reads.
+	static StructureProcessor Read(TextAsset buffer)
+	{
+		return Structure(go => go.AddComponent<StructureProcessor>().buffer = buffer).GetComponent<StructureProcessor>();
+	}
+
+	static void AssertSameGroups(StructureRendererInfo[] expected, StructureRendererInfo[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		// Field by field, so that a failure names the field that was misread.
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal(expected[i].area, actual[i].area);
+			Assert.Equal(expected[i].next, actual[i].next);
+			Assert.Equal(expected[i].period, actual[i].period);
+			Assert.Equal(expected[i].cells.Select(c => c.shape), actual[i].cells.Select(c => c.shape));
+			Assert.Equal(expected[i].cells.Select(c => c.side), actual[i].cells.Select(c => c.side));
+			Assert.Equal(expected[i].cells.Select(c => c.position), actual[i].cells.Select(c => c.position));
+			Assert.Equal(expected[i].cells.SelectMany(c => Indices(c)), actual[i].cells.SelectMany(c => Indices(c)));
+		}
+	}
+
+	// One axis of a collider; its edges may lie a hair inside the cells it covers.
+	static void AssertSpan(float from, float to, float min, float max)
+	{
+		Assert.InRange(min, from - 0.015f, from + 0.015f);
+		Assert.InRange(max, to - 0.015f, to + 0.015f);
+	}
+
+	// The places in the array of the renderers that are drawn now.
+	static int[] Shown(MeshRenderer[] renderers)
+	{
+		return Enumerable.Range(0, renderers.Length).Where(i => renderers[i].enabled).ToArray();
+	}
+
 	static GameObject[] Children(GameObject go, string name)
 	{
 		// Only direct children with that exact name, in child order.
@@ -160,6 +208,56 @@
 	}
 
 	[Fact]
+	public void EveryFieldOfALevelBufferComesBackAsWritten()
+	{
+		IntBounds box = Area(-7, 1, 2, -5, 4, 9), water = Area(10, -11, 12, 13, 14, 15), slope = Area(-21, -20, -19, -18, -17, -16);
+		var physics = new[] { Physics(BOX, box), Physics(WATER, water), Physics(SLOPE, slope) };
+		// A still group, then a loop of three (1, 2, 3 and back to 1), each with a time of its
+		// own; the hundreds of an index tell its group.
+		var groups = new[]
+		{
+			Group(box, Numbered(Faces(BOX, -7, 1, 2).Concat(Faces(BOX, -5, 4, 9, RenderSide.Top)), 100)),
+			Group(water, Numbered(Faces(WATER, 10, -11, 12), 200), 2, 0.125f),
+			Group(water, Numbered(Faces(WATER, 13, 14, 15), 300), 3, 0.5f),
+			Group(water, Numbered(Faces(WATER, 11, 0, 14), 400), 1, 2f)
+		};
+		var processor = Read(Buffer(physics, groups, true));
+
+		Assert.Equal(physics, processor.physicsInfos);
+		AssertSameGroups(groups, processor.rendererInfos);
+		Assert.True(processor.flowWater);
+		Assert.Equal(physics.Length, processor.bufferInfo.physicsCount);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void EveryShapeAndSideComesBackFromALevelBuffer()
+	{
+		var shapes = (StructureShape[])Enum.GetValues(typeof(StructureShape));
+		var sides = (RenderSide[])Enum.GetValues(typeof(RenderSide));
+		// One physics entry and one group for each shape, and in each group a cell for each side.
+		var physics = shapes.Select((s, i) => Physics(s, Area(i, 0, 0, i, i, 0))).ToArray();
+		var groups = shapes.Select((s, i) => Group(Area(i, 0, 0, i, i, 0), Numbered(Faces(s, i, i, 0, sides), 100 * i))).ToArray();
+		var processor = Read(Buffer(physics, groups, false));
+
+		Assert.Equal(physics, processor.physicsInfos);
+		AssertSameGroups(groups, processor.rendererInfos);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnEmptyLevelStillSaysWhetherItsWaterFlows(bool flowWater)
+	{
+		// Two counts of 0 and the flag are all there is to read.
+		var processor = Read(Buffer(new StructurePhysicsInfo[0], new StructureRendererInfo[0], flowWater));
+		Assert.Empty(processor.physicsInfos);
+		Assert.Empty(processor.rendererInfos);
+		Assert.Equal(flowWater, processor.flowWater);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void PreprocessorTurnsBodyAndTheDefaultSkinIntoLevelDataInEditMode()
 	{
 		Host.isPlaying = false;
@@ -188,6 +286,32 @@
 		preprocessor.body = null;
 		Assert.Empty(processor.physicsInfos);
 		Assert.False(processor.flowWater);
+		Assert.Empty(Host.exceptions);
+	}
+
+	// One block alone, at a different number on each axis, so that no axis can stand in for another.
+	[Theory]
+	[InlineData((int)StructureLayer.Floor, (int)BOX, 6)]
+	[InlineData((int)StructureLayer.FSlope, (int)SLOPE, 5)]
+	[InlineData((int)StructureLayer.Water, (int)WATER, 6)]
+	public void ABlockKeepsItsPlaceOnEveryAxis(int layer, int shape, int faces)
+	{
+		Host.isPlaying = false;
+		var processor = Structure(go =>
+		{
+			go.AddComponent<StructureProcessor>();
+			go.AddComponent<StructurePreprocessor>().body = Body(new[] { 2, 3, 4, layer });
+		}).GetComponent<StructureProcessor>();
+
+		var area = Area(2, 3, 4, 2, 3, 4);
+		Assert.Equal(new[] { Physics((StructureShape)shape, area) }, processor.physicsInfos);
+		var group = Assert.Single(processor.rendererInfos);
+		Assert.Equal(area, group.area);
+		// Nothing touches the block, so none of its faces is left out.
+		Assert.Equal(faces, group.cells.Length);
+		Assert.All(group.cells, c => Assert.Equal((StructureShape)shape, c.shape));
+		Assert.All(group.cells, c => Assert.Equal(new IntVector3(2, 3, 4), c.position));
+		Assert.Equal(layer == (int)StructureLayer.Water, processor.flowWater);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -210,10 +334,12 @@
 		return new TextAsset(raw.ToArray());
 	}
 
-	[Fact]
-	public void AnimatedSkinFramesLinkIntoOneLoop()
-	{
-		const int frames = 3;
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AnimatedSkinFramesLinkIntoOneLoop(int frames)
+	{
 		Host.isPlaying = false;
 		var processor = Structure(go =>
 		{
@@ -225,7 +351,7 @@
 
 		var infos = processor.rendererInfos;
 		// The still block at x 0 gives one group and the block at x 5 one group per frame of skin
-		// 0: 4 groups.
+		// 0, so there is one group more than there are frames.
 		Assert.Equal(frames + 1, infos.Length);
 		int still = Array.FindIndex(infos, g => g.area.min.x == 0);
 		Assert.Equal(-1, infos[still].next);
@@ -233,11 +359,13 @@
 		// from the first frame, `next` visits every frame once, in order, and comes back
 		int first = Array.FindIndex(infos, g => g.cells[0].index1 == 0 && g.area.min.x == 5);
 		int at = first;
-		// With 3 frames: frame 0 lasts 0.1 s, then 0.2 s, then 0.3 s, and the third frame's next
-		// leads back to the first.
+		// Frame 0 lasts 0.1 s and each later one 0.1 s longer than the one before it; the last
+		// frame's next leads back to the first.
 		for (int f = 0; f < frames; f++)
 		{
 			Assert.Equal(f, infos[at].cells[0].index1);
+			// No face of a frame may take a corner from another frame.
+			Assert.All(infos[at].cells, c => Assert.Equal(new[] { f, f, f, f }, Indices(c)));
 			Assert.Equal(0.1f * (f + 1), infos[at].period, 4);
 			at = infos[at].next;
 			Assert.NotEqual(still, at);
@@ -316,6 +444,34 @@
 		Assert.Equal(3f, WorldSingleton.Raycast(new IntVector3(2, 0, 0), Side3D.Right));
 		Assert.Equal(1f, WorldSingleton.Raycast(new IntVector3(6, 0, 0), Side3D.Left));
 		Assert.True(float.IsNaN(WorldSingleton.Raycast(new IntVector3(2, 0, 0), Side3D.Top)));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void CollidersStandWhereTheLevelPutsThemOnEveryAxis()
+	{
+		// The box is 2 wide, 1 high and 3 deep, and nothing here lies at y 0 or z 0.
+		var level = Buffer(new[] { Physics(BOX, Area(2, 3, 4, 3, 3, 6)), Physics(WATER, Area(8, 2, 5, 9, 3, 5)), Physics(SLOPE, Area(12, 3, 4, 12, 3, 4)) },
+			new StructureRendererInfo[0], false);
+		var colliders = Children(PlayLevel(level, false), "StructureColider");
+		Assert.Equal(4, colliders.Length);
+
+		// The floor slab takes the top 0.2 of the box and the wall slab the rest.
+		Bounds floor = colliders[0].GetComponent<BoxCollider>().bounds, wall = colliders[1].GetComponent<BoxCollider>().bounds;
+		AssertSpan(1.5f, 3.5f, floor.min.x, floor.max.x);
+		AssertSpan(3.3f, 3.5f, floor.min.y, floor.max.y);
+		AssertSpan(3.5f, 6.5f, floor.min.z, floor.max.z);
+		AssertSpan(1.5f, 3.5f, wall.min.x, wall.max.x);
+		AssertSpan(2.5f, 3.3f, wall.min.y, wall.max.y);
+		AssertSpan(3.5f, 6.5f, wall.min.z, wall.max.z);
+
+		Assert.Equal(new Vector3(8.5f, 2.5f, 5), colliders[2].transform.position);
+		Assert.Equal(3.5f, colliders[2].GetComponent<WaterEmitter>().waterLevel);
+		Assert.Equal(new Vector3(12, 3, 4), colliders[3].transform.position);
+
+		// The world map has the box in its own row, and nothing in the row at z 0.
+		Assert.Equal(2f, WorldSingleton.Raycast(new IntVector3(0, 3, 4), Side3D.Right));
+		Assert.True(float.IsNaN(WorldSingleton.Raycast(new IntVector3(0, 3, 0), Side3D.Right)));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -448,10 +604,42 @@
 		var level = Buffer(new[] { Physics(BOX, area) }, new[] { Group(area, Faces(BOX, 0, 0, 0), 1), Group(area, Faces(BOX, 0, 0, 0), 0) }, false);
 		var frames = Children(PlayLevel(level, true, rendererType), "StructureRenderer").Select(o => o.GetComponent<MeshRenderer>()).ToArray();
 		Host.Step();
-		Assert.True(frames[0].enabled);
+		Assert.Equal(new[] { 0 }, Shown(frames));
 		Host.Run(0.3f);
-		Assert.False(frames[0].enabled);
-		Assert.True(frames[1].enabled);
+		Assert.Equal(new[] { 1 }, Shown(frames));
+		// and round again to the first
+		Host.Run(0.25f);
+		Assert.Equal(new[] { 0 }, Shown(frames));
+	}
+
+	// Three frames, each with a time of its own, beside a block that is not animated.
+	[Theory]
+	[InlineData(typeof(StructureRenderer))]
+	[InlineData(typeof(StructureRendererDefault))]
+	public void EachFrameIsShownForItsOwnTime(Type rendererType)
+	{
+		WorldSingleton.playerBounds = new Bounds(new Vector3(0, 1.2f, -3), Vector3.one);
+		IntBounds area = Area(0, 0, 0, 0, 0, 0), still = Area(3, 0, 0, 3, 0, 0);
+		var level = Buffer(new[] { Physics(BOX, area), Physics(BOX, still) }, new[]
+		{
+			Group(area, Faces(BOX, 0, 0, 0), 1, 0.3f),
+			Group(area, Faces(BOX, 0, 0, 0), 2, 0.9f),
+			Group(area, Faces(BOX, 0, 0, 0), 0, 0.6f),
+			Group(still, Faces(BOX, 3, 0, 0))
+		}, false);
+		var renderers = Children(PlayLevel(level, true, rendererType), "StructureRenderer").Select(o => o.GetComponent<MeshRenderer>()).ToArray();
+
+		// The frames change at 0.3, 1.2, 1.8 and 2.1 s. These waits look at 0.15, 0.45, 1.05, 1.5
+		// and 1.95 s, each well away from a change; no single time for all frames fits them.
+		var waits = new[] { 0.15f, 0.3f, 0.6f, 0.45f, 0.45f };
+		var shown = new[] { 0, 1, 1, 2, 0 };
+		for (int i = 0; i < waits.Length; i++)
+		{
+			Host.Run(waits[i]);
+			// The still block, the fourth group, is there all the time.
+			Assert.Equal(new[] { shown[i], 3 }, Shown(renderers));
+		}
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
